Several checks on scene state in the game flow tests fail with xunit's bare "Expected True, Actual False" report. This covers whether the tutorial handed over to the main game, the evaluate board and hint image, the marker animation, the fail menu and monkey, the music state, and every avatar reaction in the gesture test. Such a report does not say which object or reaction was wrong. The stage-clear loop also stops at the first uncleared level and never names it. Each of these failures should say in plain words what was expected, and name every uncleared level at once.

The tests in this file drive a GameScene from scripted actions and then check the result in three ways. Log order goes through Helpers.InOrder and Assert.Contains. Numbers go through Assert.Equal. Whether something is shown or playing goes through bare Assert.True and Assert.False on activeSelf, IsPlaying or GetMusicPlaying. The Equal calls already print the expected and the actual value. The boolean calls print only "Expected: True, Actual: False" or, for Assert.False, the reverse, and several of them sit next to each other. In the life-at-zero test, for example, the in-game menu, the Monkey_shengli pose and the music state are checked on three consecutive lines. A failure there names only a line number in the test source, and that number moves whenever the file changes.

The stage-clear check in the tutorial test is the weakest. It loops over levels 1 to 4 and asserts IsStageClear on AchievementManager.GetInstance().HitDatas[level] one level at a time. If level 3 is not marked, the failure gives no level number at all. If levels 2 and 4 are both unmarked, the run stops at 2 and hides the fact that 4 is wrong as well. The check is meant to cover the tutorial's save path for every main level the tutorial plays, so a partial picture is misleading.

For the loop, I collect the levels that are not clear with System.Array.FindAll over the same array { 1, 2, 3, 4 } and the same HitDatas lookup. Then one Assert.True checks that this array is empty, with a message that joins the missing levels with string.Join. The condition is unchanged: the test passes only when all four levels are clear. Take the example where level 3 alone is unmarked. Today the report says only that True was expected. With the new lines it reads "Levels not marked as stage clear after the tutorial: 3". With levels 2 and 4 unmarked it reads "...: 2, 4" instead of stopping silently at 2. Assert.Empty would also print the collection, but a sentence that names what the numbers mean reads better in a failure report, and it fits the other messages.

For the other boolean checks I use the xunit overloads Assert.True(bool, string) and Assert.False(bool, string). Each message says which object or animation was expected in which state and, where the script makes it clear, why. Examples are the evaluate board having slid out after the second OK, the hint image playing dianji, and the marker at index 1 playing Enlarge. In the gesture test, each avatar flag gets a message that names the judgement it stands for: perfect on the left gem, despise from the right player, the bomb on the right, good on the late swipe, hit on the early tap at the watermelon, and miss when the watermelon passes unhit. Those checks are far apart in a long test, so naming the reaction is what tells a reader how far the scripted song got before it went wrong.

I do not add messages to the Assert.Equal, Assert.NotNull or predicate Assert.Contains calls. Xunit has no message parameter for them, and Equal already reports both values. I also do not build a shared helper that reads the object's own name. The objects in these tests are reached through scene fields, and a message written at the call site says more than a name would, such as "after the level fails" or "once the song is running".

The checks themselves stay exactly as they are. Every condition is the same expression as before, only wrapped with a message, and no check is dropped. The stage-clear check now reads HitDatas for all four levels even when an early one fails. That only matters if the lookup throws, and the current loop would throw on that lookup too once it reached the level.

The messages are plain string literals, apart from the joined level list. They are built eagerly, but they read nothing from the scene, so they cannot change what the test observes.

What the tests pin down stays the same. The tutorial ends with the tutorial inactive, the main game active and levels 1 to 4 clear. The board and marker states hold at 5.6 s. Failing at zero life opens the menu, shows Monkey_shengli and stops the music. Each gesture in the scripted song produces its avatar reaction. The only difference is what a failing run reports.

@@ -31,13 +31,12 @@
             "level 2 Train01_2", "level 3 Train01_3", "level 4 Sugar", "MusicEndSaveScore________", "level 5 Train02_1", "hitState 3",
             "level 6 Train02_2", "level 7 Beautiful Dreamer", "level 8 Train03_1", "level 9 Train03_2", "level 10 Pop_03",
             "StartPlaySong level 4 Rainbow Cloud", "MusicEndSaveScore level 4 score 3", "Text LevelText: Level 5");
-        Assert.False(scene.Tutorial.gameObject.activeSelf);
-        Assert.True(scene.MainGame.gameObject.activeSelf);
+        Assert.False(scene.Tutorial.gameObject.activeSelf, "The tutorial should be inactive after its last level.");
+        Assert.True(scene.MainGame.gameObject.activeSelf, "The main game should be active once the tutorial hands over to it.");
         Assert.Equal(3 * 8 + 3, ScoreManger.GetInstance().GetToatalScore());
-        foreach (int level in new[] { 1, 2, 3, 4 })
-        {
-            Assert.True(AchievementManager.GetInstance().HitDatas[level].IsStageClear);
-        }
+        // Every level is checked before failing so that the message names all uncleared levels.
+        int[] unclearedLevels = System.Array.FindAll(new[] { 1, 2, 3, 4 }, level => !AchievementManager.GetInstance().HitDatas[level].IsStageClear);
+        Assert.True(unclearedLevels.Length == 0, "Levels not marked as stage clear after the tutorial: " + string.Join(", ", unclearedLevels));
         Assert.Equal(5, PlayerPrefs.GetInt("AuthoritiesGamelevel"));
     }
 
@@ -50,13 +49,13 @@
         Assert.Equal("guide_1", scene.Evaluate.EvaluateUIImage.sprite.name);
         // The second OK slides the board out; the song starts at 4.54; right gems land at 2 and 3 s.
         scene.Play(new[] { "1.0 click EvaluateButton", "5.6 end" });
-        Assert.False(scene.UI.EvaluatePanel.activeSelf);
-        Assert.True(scene.UI.EvaluateImage.gameObject.activeSelf);
+        Assert.False(scene.UI.EvaluatePanel.activeSelf, "The evaluate board should have slid out after the second OK.");
+        Assert.True(scene.UI.EvaluateImage.gameObject.activeSelf, "The hint image should be shown once the song is running.");
         Assert.Equal("hint_right", scene.UI.EvaluateImage.sprite.name);
-        Assert.True(scene.UI.EvaluateImage.GetComponent<Animation>().IsPlaying("dianji"));
+        Assert.True(scene.UI.EvaluateImage.GetComponent<Animation>().IsPlaying("dianji"), "The hint image should be playing its dianji animation.");
         Assert.Equal(new[] { "marker_normal", "marker_normal", "marker_right", "marker_right", "marker_normal" },
             System.Array.ConvertAll(scene.Markers.MyAniamtion, m => m.GetComponent<UnityEngine.UI.Image>().sprite.name)[0..5]);
-        Assert.True(scene.Markers.MyAniamtion[1].GetComponent<Animation>().IsPlaying("Enlarge"));
+        Assert.True(scene.Markers.MyAniamtion[1].GetComponent<Animation>().IsPlaying("Enlarge"), "The marker at index 1 should be playing its Enlarge animation.");
 
         // With the song starting at 4.54, these taps fall at 2.35 and 3.00 s of song time. The
         // first is 0.35 s after its gem and earns hint_normal; the second lands on the 3 s gem and
@@ -135,9 +134,9 @@
 
         Assert.Equal(1, Helpers.Count(log, "OnGameFailed"));
         Assert.Equal(0, Helpers.Life(scene.MainGame));
-        Assert.True(scene.UI.InGameMenu.activeSelf);
-        Assert.True(scene.Monkey.Monkey_shengli.activeSelf);
-        Assert.False(scene.MainGame.GetMusicPlaying());
+        Assert.True(scene.UI.InGameMenu.activeSelf, "The in-game menu should open when the level fails at zero life.");
+        Assert.True(scene.Monkey.Monkey_shengli.activeSelf, "The monkey should show Monkey_shengli after the level fails.");
+        Assert.False(scene.MainGame.GetMusicPlaying(), "The music should stop when life reaches zero.");
     }
 
     [Fact]
@@ -151,28 +150,28 @@
         // The tap at 5.02 is at 1.00 s of song time, exactly on the left gem. It is judged perfect
         // and adds 2 to the score.
         Assert.Equal(2, scene.MainGame.GameScore);
-        Assert.True(scene.LeftAvatar.player_Perfect_small.activeSelf);
-        Assert.True(scene.Monkey.Monkey_shengqi.activeSelf);
+        Assert.True(scene.LeftAvatar.player_Perfect_small.activeSelf, "A perfect tap on the left gem should show the left player's Perfect reaction.");
+        Assert.True(scene.Monkey.Monkey_shengqi.activeSelf, "The monkey should show Monkey_shengqi after the perfect left tap.");
         Assert.NotNull(GameObject.Find("PerfectEffect(Clone)"));
 
         scene.RunUntil(5.40f);
-        Assert.True(scene.RightAvatar.player_Despise.activeSelf);
+        Assert.True(scene.RightAvatar.player_Despise.activeSelf, "The right player should show Despise by 5.40 after the left player's perfect tap.");
 
         scene.Play(new[] { "6.02 tap right" });
         // Tapping right at 6.02, song time 2.00, hits the bomb: the right player's hit state
         // becomes 4 and life stands at 9.
         Assert.Equal(4, scene.MainGame.Rightplayer_Current_hitState);
-        Assert.True(scene.RightAvatar.player_Bomo_small.activeSelf);
+        Assert.True(scene.RightAvatar.player_Bomo_small.activeSelf, "Tapping the right bomb should show the right player's bomb reaction.");
         Assert.Equal(9, Helpers.Life(scene.MainGame));
 
         scene.Play(new[] { "7.17 swipe right" });
         // The swipe at 7.17 is 3.15 s into the song, 0.15 s after the tortoise, and adds 1 rather
         // than 2, which shows as Good.
         Assert.Equal(3, scene.MainGame.GameScore);
-        Assert.True(scene.RightAvatar.player_Good.activeSelf);
+        Assert.True(scene.RightAvatar.player_Good.activeSelf, "A swipe 0.15 s after the tortoise should show the right player's Good reaction.");
 
         scene.Play(new[] { "7.62 tap left" });
-        Assert.True(scene.LeftAvatar.player_Hit.activeSelf);
+        Assert.True(scene.LeftAvatar.player_Hit.activeSelf, "An early left tap before the watermelon should show the left player's Hit reaction.");
         // A tap at 7.62, song time 3.60, does not clear the watermelon, which stays in noteList
         // unhit.
         Assert.Contains(scene.MainGame.noteList, n => n.GOType == (int)GameConfig.PrefabEnum.watermelon && !n.isHit);
@@ -180,7 +179,7 @@
         scene.RunUntil(8.40f);
         // By 8.40, 4.38 s into the song, the watermelon has passed unhit. It counts as a miss,
         // costs a life, leaves the note list and leaves the score at 3.
-        Assert.True(scene.LeftAvatar.player_Miss.activeSelf);
+        Assert.True(scene.LeftAvatar.player_Miss.activeSelf, "The unhit watermelon passing should show the left player's Miss reaction.");
         Assert.Equal(8, Helpers.Life(scene.MainGame));
         Assert.Empty(scene.MainGame.noteList);
         Assert.NotNull(GameObject.Find("MissEffect(Clone)"));
